The shared base for document importers says the same things too many times. The default receivables, payables and cash account IDs each have a full copy of the same load-once logic. The name and address copying tests every value and then fetches it again through the same chain of null checks, some of which can never matter. The one special case, the state, is hard to spot among them. Make this code short enough to read at a glance. Imports must behave exactly as they do now, including which fields get cleared and which error is recorded.

There are two clusters of repetition here, and they share one cause: "use this value, or fall back when it is null" is spelled out longhand every time. In the account properties the fallback is a load that also fills a cache field. In SetNameAndAddress the fallback is an empty string. The language has an operator for exactly this, so most of the text carries no information.

Take the account properties first. Each getter tests its cache field for null, assigns the ID of the loaded default account when the test succeeds, and returns the field. That is a dozen lines per property, and the only parts that differ are the field name and the path into the company defaults. Someone checking that the cash property really reads the GeneralLedger default has to look past a lot of braces to find the one expression that matters.

I write each property as an expression body that returns the cache field, or else the result of assigning the loaded ID to it. An assignment yields the value assigned, so the first read both fills the field and returns the ID. If the default receivables account has the ID "11000", the present getter finds null, stores "11000" and returns it, and a second read skips the load. The new form does the same on both reads, because the right-hand side of the null-coalescing operator runs only when the left side is null.

The obvious alternative is one helper that takes the cache field by reference together with the account reference. I decide against it for two reasons. Passing the reference as an argument means walking Connection.Company.Defaults on every read, even once the ID is cached, unless I wrap it in a delegate, and that adds more machinery than it saves. It also obliges me to name the type of the defaults' reference properties in a signature, which these lines never state. The inline form needs neither.

The compound null-coalescing assignment would be shorter still, but it depends on a newer language version than I can assume the project builds with. The parenthesised assignment works on older compilers, and expression-bodied properties are old enough that I expect no trouble there. The names, types and accessibility of the properties and their cache fields stay as they are, so derived importers that read them need no change.

Failure behaviour matters as much as the normal path. If the lookup has not been assigned, or the load returns nothing, the member access throws before the cache field is written, and the next read tries again. That holds for the present getters and for the new ones. If an account ever came back with a null ID, both forms would leave the field null and load again next time.

Now the address copying. Every simple field has the shape "chain is not null, then chain, else empty string", so each chain is written out twice on one line. The chains also begin with a null-conditional on the incoming parameter itself, although the line just above has already read Name from it without any check. A null parameter throws right there, so the later guards on it are dead weight and suggest a tolerance the method does not have.

I take the incoming address into a local once, directly after Name is copied, and let each field fall back to string.Empty through the coalescing operator. The order is deliberate: Name is still the first thing read from the parameter, so a null argument fails at the same point as today. The local may itself be null, and that is a legitimate case, so the null-conditional stays on the address and disappears only from the parameter. The one assumption is that the Address property is a plain getter that returns the same object each time, which is probably so for an import object and is already what the state handling counts on when it writes State and then reads it back.

The state is the exception, and it has to remain one. With no address at all, the other address fields become empty strings while the target's state keeps whatever it held. It would be tempting to fold State into the same one-line pattern, but that would start clearing it, so I keep the surrounding condition. I also keep the write-back that turns a null State into an empty string on the incoming address, since later code may look at that record. Once the other lines are short, this block stands out as the odd one, which is what a reader needs.

Two inputs show the result. With Name "Ann", City null, State "Ohio" and Zip "43004", the present lines set the target's City to an empty string and its Zip to "43004". The state has four characters, more than the allowed two, so an error message for the State field goes onto the address's ImportMessages and the target's state is untouched. The new lines give exactly that. With a null address, both versions set Address1, Address2, City, Zip, Country and SalesTaxCode to empty strings, leave the target's state alone and record no message.

The advance receipt, payment and receipt importers all call SetNameAndAddress with a main address, so any slip here would reach three kinds of document. That is why I leave the signature, the message text and the order of the assignments alone. The two-character limit is still tested with a strict greater-than, so "OH" is copied and a state of exactly two characters never raises the message.

A test for this should pin the places where a tidy-up could go wrong. For the address, that means a null address against a target that already has a state, a null State ending up empty on both sides, "OH" being copied, and "Ohio" producing one message without touching the target. For the accounts, it means that two reads of a property cause a single load, and that each of the three properties goes to its own default. The last check is worth having because the three expressions look so alike that a copied path would be easy to miss.

@@ -98,56 +98,26 @@
         /// this runtime, and later changes to company defaults are not seen.
         /// </summary>
         internal string m_ReceivablesAccountReferenceCache = null;
-        internal string m_receivablesAccountReference
-        {
-            get
-            {
-                // Resolves the default receivables account reference to its account ID. The
-                // payables and cash properties below follow the same pattern.
-                if (this.m_ReceivablesAccountReferenceCache == null)
-                {
-                    this.m_ReceivablesAccountReferenceCache = this.m_AccountLookup.Factory.Load(this.Connection.Company.Defaults.Receivables.ReceivablesAccountReference).ID;
-                }
-
-                return this.m_ReceivablesAccountReferenceCache;
-            }
-        }
+        // Resolves the default receivables account reference to its account ID and keeps it. The
+        // payables and cash properties below follow the same pattern.
+        internal string m_receivablesAccountReference =>
+            this.m_ReceivablesAccountReferenceCache ?? (this.m_ReceivablesAccountReferenceCache = this.m_AccountLookup.Factory.Load(this.Connection.Company.Defaults.Receivables.ReceivablesAccountReference).ID);
 
         #endregion
 
         #region Payables Account Reference
 
         internal string m_PayablesAccountReferenceCache = null;
-        internal string m_PayablesAccountReference
-        {
-            get
-            {
-                if (this.m_PayablesAccountReferenceCache == null)
-                {
-                    this.m_PayablesAccountReferenceCache = this.m_AccountLookup.Factory.Load(this.Connection.Company.Defaults.Payables.PayablesAccountReference).ID;
-                }
-
-                return this.m_PayablesAccountReferenceCache;
-            }
-        }
+        internal string m_PayablesAccountReference =>
+            this.m_PayablesAccountReferenceCache ?? (this.m_PayablesAccountReferenceCache = this.m_AccountLookup.Factory.Load(this.Connection.Company.Defaults.Payables.PayablesAccountReference).ID);
 
         #endregion
 
         #region Cash Account Reference
 
         internal string m_CashAccountReferenceCache = null;
-        internal string m_CashAccountReference
-        {
-            get
-            {
-                if (this.m_CashAccountReferenceCache == null)
-                {
-                    this.m_CashAccountReferenceCache = this.m_AccountLookup.Factory.Load(this.Connection.Company.Defaults.GeneralLedger.CashAccountReference).ID;
-                }
-
-                return this.m_CashAccountReferenceCache;
-            }
-        }
+        internal string m_CashAccountReference =>
+            this.m_CashAccountReferenceCache ?? (this.m_CashAccountReferenceCache = this.m_AccountLookup.Factory.Load(this.Connection.Company.Defaults.GeneralLedger.CashAccountReference).ID);
 
         #endregion
 
@@ -163,34 +133,37 @@
         internal void SetNameAndAddress(NameAndAddress sageNameAndAddress, Quaberia.ERP.Sage50US.Objects.NameAndAddress quaberiaNameAndAddress)
         {
             // Name is always set; a null name clears the Sage value.
-            sageNameAndAddress.Name = quaberiaNameAndAddress.Name != null ? quaberiaNameAndAddress.Name : string.Empty;
-            sageNameAndAddress.Address.Address1 = quaberiaNameAndAddress?.Address?.Address1 != null ? quaberiaNameAndAddress?.Address?.Address1 : string.Empty;
-            sageNameAndAddress.Address.Address2 = quaberiaNameAndAddress?.Address?.Address2 != null ? quaberiaNameAndAddress?.Address?.Address2 : string.Empty;
-            sageNameAndAddress.Address.City = quaberiaNameAndAddress?.Address?.City != null ? quaberiaNameAndAddress?.Address?.City : string.Empty;
+            sageNameAndAddress.Name = quaberiaNameAndAddress.Name ?? string.Empty;
+
+            // The incoming address itself may be null; its fields then count as missing.
+            var address = quaberiaNameAndAddress.Address;
+            sageNameAndAddress.Address.Address1 = address?.Address1 ?? string.Empty;
+            sageNameAndAddress.Address.Address2 = address?.Address2 ?? string.Empty;
+            sageNameAndAddress.Address.City = address?.City ?? string.Empty;
 
             // State is handled only when an address is present. With no address the Sage state
             // keeps its current value, while the other address lines are cleared.
-            if (quaberiaNameAndAddress.Address != null)
-            {
-                quaberiaNameAndAddress.Address.State = quaberiaNameAndAddress.Address.State == null ? string.Empty : quaberiaNameAndAddress.Address.State;
-                if (quaberiaNameAndAddress.Address.State.Length > 2)
+            if (address != null)
+            {
+                address.State = address.State ?? string.Empty;
+                if (address.State.Length > 2)
                 {
                     // A state longer than 2 characters is recorded on the address's own
                     // ImportMessages rather than through LogImportError, and the Sage state is
                     // left unchanged.
-                    quaberiaNameAndAddress.Address.ImportMessages.Add(new Quaberia.ERP.Sage50US.Objects.ImportMessage { Type = Quaberia.ERP.Sage50US.Objects.ImportMessageTypeEnum.Error, Field="State", Message = "The string entered is too long. It must not be longer than 2 characters." });
+                    address.ImportMessages.Add(new Quaberia.ERP.Sage50US.Objects.ImportMessage { Type = Quaberia.ERP.Sage50US.Objects.ImportMessageTypeEnum.Error, Field="State", Message = "The string entered is too long. It must not be longer than 2 characters." });
                 }
                 else
                 {
-                    sageNameAndAddress.Address.State = quaberiaNameAndAddress?.Address?.State;
-                }
-            }
-
-            sageNameAndAddress.Address.Zip = quaberiaNameAndAddress?.Address?.Zip != null ? quaberiaNameAndAddress?.Address?.Zip : string.Empty;
-            sageNameAndAddress.Address.Country = quaberiaNameAndAddress?.Address?.Country != null ? quaberiaNameAndAddress?.Address?.Country : string.Empty;
+                    sageNameAndAddress.Address.State = address.State;
+                }
+            }
+
+            sageNameAndAddress.Address.Zip = address?.Zip ?? string.Empty;
+            sageNameAndAddress.Address.Country = address?.Country ?? string.Empty;
             // Unlike SetContact, the sales tax code here is written without a lookup check, and a
             // missing code clears the Sage value.
-            sageNameAndAddress.Address.SalesTaxCode = quaberiaNameAndAddress?.Address?.SalesTaxCode != null ? quaberiaNameAndAddress?.Address?.SalesTaxCode : string.Empty; 
+            sageNameAndAddress.Address.SalesTaxCode = address?.SalesTaxCode ?? string.Empty;
         }
 
         #endregion
